Panels built from the UI settings do not always cover the fraction of the screen their item asks for. When a panel prefab has a fixed width or height, or edge offsets, along the axis the builder anchors, that size is added to the configured span. A 0.25–0.75 top panel then ends up much wider than the middle half, and a side panel ends up taller than its range. A start percentage above the end percentage, or a value outside 0–1, gives an inverted or off-screen panel. Every built panel should span exactly its configured range of the parent.

The builder sets up each panel the same way. It instantiates the position's prefab and fetches its layout group. It then passes the item and the group to SetupPanelHorizontalLayoutSettings for Top and Bottom, or to SetupPanelVerticalLayoutSettings for Left, Rigth and Fade. Each of those copies padding, spacing and child alignment. It then writes StartPercentage into one component of anchorMin and EndPercentage into the same component of anchorMax. The other component keeps the prefab's value.

The doc comment promises that 0.25 and 0.75 make the panel span the middle half of the parent's width. That only holds when the prefab's offsets on that axis are zero. Setting anchorMin and anchorMax on a RectTransform keeps anchoredPosition and sizeDelta. As a result, offsetMin and offsetMax, the edge distances measured from the anchors, also stay as they were in the prefab. A prefab authored with a centred anchor and a fixed width still has nonzero X offsets. Those offsets are applied on top of the new anchor span.

Here is a concrete case. The parent is 1920 wide. The top prefab is centred with sizeDelta.x of 400 and pivot 0.5, so its X offsets are -200 and 200. The item says 0.25 and 0.75. Today the anchors land at 480 and 1440, but the edges land at 280 and 1640. The panel is 1360 wide instead of 960. Once the X offsets are cleared after the anchors are set, the edges sit at 480 and 1440 as the comment describes. The vertical path has the same issue with the Y offsets. The comment there promises that 0 and 0.2 cover the bottom fifth, and a prefab with a fixed height breaks that promise the same way.

The second weakness is in the percentages themselves. Nothing keeps StartPercentage at or below EndPercentage, and nothing keeps either inside 0..1. Take a side panel with 0.8 and 0.2 and zero offsets. Today it gets anchorMin.y 0.8 and anchorMax.y 0.2, which gives a rect of negative height, and its vertical layout group then lays children into an inverted area. With the range ordered first, the same item gives anchors 0.2 and 0.8 and a panel over the middle sixty percent. Values such as 1.3 would push an edge off the canvas. The settings describe fractions of the parent, so clamping each value with Mathf.Clamp01 matches their meaning.

I considered an alternative: fix the prefabs and leave the code alone, since a stretched prefab with zero offsets already behaves correctly. That does not hold up. The builder's contract is that the item's percentages decide the span, and the same prefab is reused for every item of its position. Making that contract depend on how a prefab happens to be authored is the fragility to remove. I also considered setting sizeDelta directly instead of the offsets. Clearing offsetMin and offsetMax along one axis is clearer, though, because it states the intent that the edges sit on the anchors. It also leaves the other axis untouched by reading back its current component, the same way the anchors already do.

Order does not matter inside each setup method. The anchors can be written before or after the offsets are zeroed, because setting the anchors keeps anchoredPosition and sizeDelta, and so keeps the offsets as they were. Zeroing first and then moving the anchors would leave the same result. The cross axis is untouched: the horizontal path rebuilds offsetMin and offsetMax with the existing y components, and the vertical path keeps the existing x components. So a top panel's prefab height and a side panel's prefab width still come from the prefab, as before.

The ordering and clamping belong in one place that both setup methods share. I plan a small private helper that takes the item and returns a start and an end through out parameters. It clamps both values to 0..1 and swaps them when the start lies past the end. Both methods call it before touching the RectTransform. Keeping it private means BuildUIPanels, the Create methods and the one public entry point keep their signatures. The caller that builds navigationTargets from the settings and the main canvas transform keeps getting the same array, in the same order, with the same length.

Edge cases I need to cover. Equal start and end give a zero-width or zero-height panel with zero offsets. That is what the item literally asks for, and I leave it. Values exactly 0 or 1 pass through the clamp unchanged. A reversed pair that is also out of range, say 1.4 and -0.1, is clamped to 1 and 0 and then swapped to 0 and 1. Items with well-formed percentages and prefabs that already stretch with zero offsets come out exactly as today, so existing layouts that were right stay right. Padding, spacing, child alignment, visible states, naming and content instantiation are not affected.

Several comments become false and need mending. The horizontal and vertical doc comments must say that the range is clamped and ordered and that the offsets on the anchored axis are cleared. They must also say that only the cross axis keeps the prefab's values. The file's header describes horizontal and vertical anchors, and it should mention that panel edges now sit on those anchors.

A test would build a top panel from a prefab centred with a fixed width under a parent of known size, using 0.25 and 0.75. It would assert that anchorMin.x is 0.25, anchorMax.x is 0.75, and both X offsets are zero, while the Y anchors and Y offsets equal the prefab's. A second case would feed a left panel 0.8 and 0.2 and expect Y anchors of 0.2 and 0.8. A third would use 1.5 and -0.5 and expect 0 and 1.

@@ -2,7 +2,9 @@
  * Builds the panels listed in the UI settings under a parent transform and returns their
  * UINavigationTarget components in list order. Each item's PanelPosition chooses a prefab. Top and
  * Bottom panels get a HorizontalLayoutGroup and horizontal anchors. Left, Rigth and Fade panels
- * get a VerticalLayoutGroup and vertical anchors. Every panel then receives the item's visible
+ * get a VerticalLayoutGroup and vertical anchors. The anchors come from the item's percentages,
+ * clamped to the parent and put in order, and the offsets on that axis are cleared so the panel's
+ * edges sit exactly on those anchors. Every panel then receives the item's visible
  * states, its name and instances of its content prefabs. UIManager keeps the returned array and
  * uses it to show and hide panels by game state.
  */
@@ -133,8 +135,10 @@
 
         /// <summary>
         /// Only the X parts of the anchors change, as fractions of the parent's width.
-        /// StartPercentage 0.25 and EndPercentage 0.75 make the panel span the middle half. The Y
-        /// anchors keep the prefab's values.
+        /// StartPercentage 0.25 and EndPercentage 0.75 make the panel span the middle half. The
+        /// percentages are clamped to 0..1 and put in order first, and the X offsets are cleared so
+        /// a width or offset left over from the prefab does not widen or shift the panel. The Y
+        /// anchors and offsets keep the prefab's values.
         /// </summary>
         private static void SetupPanelHorizontalLayoutSettings(UIPanelContentItem panel, HorizontalLayoutGroup horizontalLayoutGroup)
         {
@@ -142,14 +146,22 @@
             horizontalLayoutGroup.spacing = panel.Spacing;
             horizontalLayoutGroup.childAlignment = panel.ChildAlignment;
 
+            GetAnchorRange(panel, out float start, out float end);
+
             RectTransform panelObjRectTransform = horizontalLayoutGroup.gameObject.GetComponent<RectTransform>();
-            panelObjRectTransform.anchorMin = new Vector2(panel.StartPercentage, panelObjRectTransform.anchorMin.y);
-            panelObjRectTransform.anchorMax = new Vector2(panel.EndPercentage, panelObjRectTransform.anchorMax.y);
+            panelObjRectTransform.anchorMin = new Vector2(start, panelObjRectTransform.anchorMin.y);
+            panelObjRectTransform.anchorMax = new Vector2(end, panelObjRectTransform.anchorMax.y);
+
+            // Setting the anchors keeps the prefab's offsets, which would add its own width to the
+            // anchored span. Zeroing them afterwards puts the left and right edges on the anchors.
+            panelObjRectTransform.offsetMin = new Vector2(0f, panelObjRectTransform.offsetMin.y);
+            panelObjRectTransform.offsetMax = new Vector2(0f, panelObjRectTransform.offsetMax.y);
         }
 
         /// <summary>
         /// Mirrors the horizontal setup on the Y axis. With 0 and 0.2 the panel covers the bottom
-        /// fifth of the parent's height, and the X anchors stay as in the prefab.
+        /// fifth of the parent's height: the range is clamped and ordered the same way and the Y
+        /// offsets are cleared, while the X anchors and offsets stay as in the prefab.
         /// </summary>
         private static void SetupPanelVerticalLayoutSettings(UIPanelContentItem panel, VerticalLayoutGroup verticalLayoutGroup)
         {
@@ -157,9 +169,32 @@
             verticalLayoutGroup.spacing = panel.Spacing;
             verticalLayoutGroup.childAlignment = panel.ChildAlignment;
 
+            GetAnchorRange(panel, out float start, out float end);
+
             RectTransform panelObjRectTransform = verticalLayoutGroup.gameObject.GetComponent<RectTransform>();
-            panelObjRectTransform.anchorMin = new Vector2(panelObjRectTransform.anchorMin.x, panel.StartPercentage);
-            panelObjRectTransform.anchorMax = new Vector2(panelObjRectTransform.anchorMax.x, panel.EndPercentage);
+            panelObjRectTransform.anchorMin = new Vector2(panelObjRectTransform.anchorMin.x, start);
+            panelObjRectTransform.anchorMax = new Vector2(panelObjRectTransform.anchorMax.x, end);
+
+            // As in the horizontal setup, the prefab's height must not add to the anchored span.
+            panelObjRectTransform.offsetMin = new Vector2(panelObjRectTransform.offsetMin.x, 0f);
+            panelObjRectTransform.offsetMax = new Vector2(panelObjRectTransform.offsetMax.x, 0f);
+        }
+
+        /// <summary>
+        /// Reads StartPercentage and EndPercentage as an anchor range: each is clamped to 0..1 and
+        /// the two are swapped when the start lies past the end, so anchorMin never exceeds anchorMax.
+        /// </summary>
+        private static void GetAnchorRange(UIPanelContentItem panel, out float start, out float end)
+        {
+            start = Mathf.Clamp01(panel.StartPercentage);
+            end = Mathf.Clamp01(panel.EndPercentage);
+
+            if (start > end)
+            {
+                float swap = start;
+                start = end;
+                end = swap;
+            }
         }
 
         private static void SetupPanelNavigationTargetSettings(UIPanelContentItem panel, UINavigationTarget navTarget)
